A daily task can only ever subscribe to events, never unsubscribe. If a task is refreshed from a server entry whose type differs from before, for example money becoming visitor, it keeps its old subscription. Income events then count as progress on the new type and can falsely complete it and announce completion. A task that the daily list replaces also keeps listening and can announce completions of its own. A task should drop the old type's subscription when its type changes. Owners also need a public way to detach a task they discard.

Today Refresh reads the id, values and reward from the server entry and then switches on mId. For money it removes and re-adds OnValueUp on "cure_income". For visitor it does the same on "overview_visit", and for cure on "overview_cure_success". For any other type it does nothing. The remove-then-add pair only guards against a double subscription to the same event. Nothing ever removes the subscription that belongs to a type the task no longer has, and there is no public path that removes any subscription.

The first consequence shows up when Refresh is called again on an existing instance with a different id. Say the instance was money and the new entry says visitor with curValue 2 and targetValue 5. After Refresh the instance listens to both "cure_income" and "overview_visit". The next "cure_income" of 30 reaches the int overload of OnValueUp, which adds the amount without looking at mId. mCurValue becomes 32, mCompelete turns true, and because mCompeleteSend was false and mHasRecv is false, "overview_complete" goes out although the player made no visit at all. With the change, the money subscription is dropped as soon as Refresh sees the new type. The same income event leaves the visitor task at 2 of 5, and only visits move it.

The second consequence concerns replaced instances. The daily list builds a fresh task from each server entry and stores it with mTaskInfos[info.mId] = info. Any task object it held before is dropped from the dictionary but stays registered with the event center, so it keeps counting and can still broadcast "overview_complete" once it crosses its own target. That is probably a source of duplicate completion notices. The owner needs a way to detach such an object, and this class is the only place that knows which event it subscribed to.

I want the class to remember what it subscribed to, not infer it from mId. mId is also the value that changes in Refresh, and for a task built with the plain constructor mId already holds a type although nothing was ever subscribed. So I add two private fields: mListening, true while OnValueUp is registered, and mListenType, the type whose event it is registered on. With these, unsubscribing never guesses. It removes exactly the one listener that was added, and it does nothing for a task that never listened.

The subscription code moves out of Refresh into a private StartListen, and a public StopListen is its counterpart. StartListen first checks whether it is listening under a type other than the current mId and calls StopListen if so. Then it runs the same switch as before, including the defensive RemoveListener before AddListener. It records mListening and mListenType only for the three known types. The default branch returns early, so a task refreshed into an unknown type ends up detached and unmarked, which matches the old behaviour for unknown types. StopListen switches on mListenType, removes the one matching listener with the same generic argument that was used to add it, and clears mListening.

I considered putting the unsubscribe in Refresh before the id is read. That would detach the task even when the type stays the same and would depend on the json read succeeding afterwards. Putting the type comparison inside StartListen keeps Refresh a one-line call where the switch used to be, and it leaves a same-type refresh exactly as it was: remove, add, still listening.

I also considered adding a second public Release that simply forwards to StopListen. That adds a name without adding meaning, so StopListen itself is public. Its name matches the PascalCase verbs the class already exposes, such as NewDay and CallRecv. Calling it twice is harmless because the second call sees mListening false. After StopListen, a later Refresh subscribes again, since StartListen finds mListening false and goes straight to the switch.

Nothing else about the task changes. mCurValue, mHasRecv, mTargetValue, mReward and the completion flag are set in Refresh exactly as before, and the "already complete means already sent" rule after the switch is untouched. Both OnValueUp overloads keep their level gate, their challenge rules and their one-broadcast-per-day logic. NewDay still keeps the subscription, but its comment now notes that StopListen is the way to end it. The header comment at the top also describes the subscription in a way that has to mention the drop on type change and the public detach, so I update it.

The constructor that takes only a DailyType never calls Refresh, so it never subscribes. The new fields default to false and to the zero value of DailyType, but since mListening is false, mListenType is never read. StopListen on such an instance is a no-op, and the daily list can call it on any task without checking how that task was built.

Callers keep working unchanged. The daily list and the tests only construct tasks from json, index them by mId and read mCurValue, mTargetValue, mReward, mHasRecv and mCompelete, and none of those change. The money test that sees 0, then 80, then 120 still gets the same numbers, because a money task refreshed as money stays subscribed to "cure_income" exactly as before. The daily list should probably call StopListen on the instance it is about to overwrite in mTaskInfos. That belongs in that file and still has to be done there.

A test should pin down three cases. The first refreshes a money task into visitor, broadcasts "cure_income" with 30, and asserts mCurValue is still the server value, 2. The second calls StopListen on a money task and asserts that a following income event leaves mCurValue alone. The third refreshes a money task as money twice and asserts that one income event of 30 adds exactly 30, not 60.

@@ -1,6 +1,7 @@
 /*
  * Tracks one daily sub-task: progress, target, claim flag and reward, loaded from a server entry.
- * Refresh subscribes the task to the event matching its type, and OnValueUp raises progress on
+ * Refresh subscribes the task to the event matching its type, dropping the event of a previous
+ * type when the id changes; StopListen detaches a task that its owner discards. OnValueUp raises progress on
  * each event once the player's level reaches the DayLine opening level. The first time progress
  * reaches the target, it broadcasts "overview_complete" if the reward is still unclaimed.
  * mCompeleteSend keeps that to one broadcast per day, and NewDay resets it.
@@ -32,6 +33,16 @@
     bool mCompeleteSend;
 
     /// <summary>
+    /// True while OnValueUp is subscribed to the event of mListenType.
+    /// </summary>
+    bool mListening;
+
+    /// <summary>
+    /// The task type whose event OnValueUp is subscribed to while mListening is true.
+    /// </summary>
+    DailyType mListenType;
+
+    /// <summary>
     /// 每日任务类型
     /// </summary>
     public DailyType mId { get; private set; }
@@ -84,7 +95,27 @@
             mReward = new RewardInfo();
         }
         mReward.InitRewardInfo(json.Get("rewardInfo"));
-        // Only the three known types listen for progress; other types only hold the server values.
+        StartListen();
+        // A task loaded as already complete is marked as sent, so later events do not broadcast
+        // its completion again.
+        if (this.mCompelete)
+        {
+            this.mCompeleteSend = true;
+        }
+    }
+
+    /// <summary>
+    /// Subscribes OnValueUp to the event of mId. Only the three known types listen for progress;
+    /// other types only hold the server values.
+    /// </summary>
+    void StartListen()
+    {
+        // A task refreshed into another type drops the old event first, so it no longer counts
+        // progress that belongs to the previous type.
+        if (mListening && mListenType != mId)
+        {
+            StopListen();
+        }
         switch (mId)
         {
             case DailyType.money:
@@ -100,14 +131,37 @@
                 EventNotificationCenter.GetInstance().AddListener<LianMapPatient>("overview_cure_success", OnValueUp);
                 break;
             default:
-                break;
-        }
-        // A task loaded as already complete is marked as sent, so later events do not broadcast
-        // its completion again.
-        if (this.mCompelete)
-        {
-            this.mCompeleteSend = true;
-        }
+                return;
+        }
+        mListening = true;
+        mListenType = mId;
+    }
+
+    /// <summary>
+    /// Unsubscribes the task from its progress event. Call it before discarding a task; a later
+    /// Refresh subscribes it again. Calling it on a task that does not listen does nothing.
+    /// </summary>
+    public void StopListen()
+    {
+        if (!mListening)
+        {
+            return;
+        }
+        switch (mListenType)
+        {
+            case DailyType.money:
+                EventNotificationCenter.GetInstance().RemoveListener<int>("cure_income", OnValueUp);
+                break;
+            case DailyType.visitor:
+                EventNotificationCenter.GetInstance().RemoveListener<LianMapPatient>("overview_visit", OnValueUp);
+                break;
+            case DailyType.cure:
+                EventNotificationCenter.GetInstance().RemoveListener<LianMapPatient>("overview_cure_success", OnValueUp);
+                break;
+            default:
+                break;
+        }
+        mListening = false;
     }
 
     /// <summary>
@@ -180,7 +234,8 @@
     }
 
     /// <summary>
-    /// A new day clears progress and claim; target, reward and event listener stay.
+    /// A new day clears progress and claim; target, reward and event listener stay. Only
+    /// StopListen ends the listener.
     /// </summary>
     public void NewDay()
     {
